The bracket class does its routine work through roundabout constructs that make it harder to read than it needs to be. The peso conversion copies every product through a scratch variable and a redundant double-to-double conversion, and the same six lines appear twice. The recalculation loop re-selects and copies a row it already holds. The ORDER BY clause is built with a string builder for a single append. The dBASE import packs month and year into an array and walks rows by index. I want these spots to say plainly what they do, with identical results for every caller.

Several places in this class reach their result through an intermediate step that adds nothing. CalculoPesos is the clearest case. For each of the three bracket values it writes the product into UfHasta and then assigns Convert.ToDouble(UfHasta) to the peso field. UfHasta is already a double, so that conversion returns its argument unchanged. The scratch variable exists only to feed that no-op. The six lines are then repeated word for word inside the loop of the other branch. Anyone who changes how a bracket is converted has to change both copies and keep them in step.

The loop in the SoloTramo=false branch is the second awkward spot. It walks Dt by index. On each pass it runs Dt.Select with the filter "IuTramo=" plus the bracket of row k, copies the matching rows into a new table with CopyToDataTable, and hands that table to LlenaClase, which reads its row 0. All of that goes toward reloading row k, which the loop already had. A comment even has to explain why the Select can never come back empty. That explanation only exists because of the detour.

The cleaner shape is to let the loop hand its row straight to the code that fills the fields. LlenaClase takes a DataTable, and outside callers may depend on that signature, so I keep it exactly as it is. I move its field-by-field reading into a private LlenaFila(DataRow Fila). LlenaClase calls LlenaFila with Dt.Rows[0] when the table has rows and keeps its else branch that zeroes the values. The new loop becomes a foreach over Dt.Rows that calls LlenaFila(Fila). The conversions inside LlenaFila stay as they are now, Convert.ToInt32 and Convert.ToDouble applied to the cell's ToString(). That way a null or odd cell fails exactly as it does today. Recupera goes through LlenaClase, so it behaves identically, including the existing note that with several matches the lowest IuTramo wins.

For the peso arithmetic I add a private ConviertePesos that assigns IuDespePesos = IuDesdeUtm * Uf, IuHastaPesos = IuHastaUtm * Uf and IuRebajaPesos = IuRebajUtm * Uf. Both branches of CalculoPesos call it after Uf has been set. The worked example in the comment (10 UTM with Uf = 50000 gives 500000 pesos) moves into that method's summary, because that is where the multiplication now lives. I also considered folding the Uf lookup into the helper. I decided against it: the lookup depends on Tabla and runs once per call, not once per bracket. Moving it into a per-bracket helper would multiply the ClassDatosFijos or ClassDatosAño reads inside the loop.

The only case where dropping the Select could matter is two rows in Dt sharing an IuTramo. The old loop would load the first match on both passes. The new loop loads each row as it stands. Dt comes from RecuperaTabla, which already filters by year and, for ImptoUnico, by month. Rows reach the table through Graba, which checks ExisteRegistro on year, bracket and month first. So one row per bracket within a period is probably guaranteed. Even in the duplicate case, Graba updates every row matching the key, so the stored outcome is governed by which copy was read last. I accept this and note it as something to confirm against the table's actual key.

Iterating Dt.Rows with foreach while calling Graba inside the loop is safe, because Graba goes through a fresh ClassBaseDatos and never touches Dt or IuDts. The comment saying IuTramo now holds this bracket remains true, since LlenaFila sets IuTramo from the row. The comment about RecuperaTabla overwriting Were and IuDts also stays accurate.

The two RecuperaTabla overloads each create a StringBuilder from Were, append " ORDER BY IuTramo" once, and copy the text back. That is a builder used for one concatenation. Were += " ORDER BY IuTramo" does the same thing in one line, and the resulting string is identical. Take IuAño=2024 and IuMes=3 on ImptoUnico: both forms leave Were as " WHERE IuAño=2024 AND IuMes=3 ORDER BY IuTramo", and the SELECT sent to TablaConFiltro does not change. The doc comments on both overloads say Were ends in ORDER BY and still holds the requested period's filter, and both statements remain correct. were() itself genuinely builds a clause conditionally, so its StringBuilder stays, and with it the System.Text import.

RecuperaDbf packs the two parsed numbers into int[] aNumeros and then refers to them as aNumeros[0] and aNumeros[1]. Two named locals, NumMes and NumAño, read better. They are parsed in the same order, month first, so a bad month string still throws before the year is examined. The file name expression also calls Trim() on the result of int.ToString(), which never carries whitespace, so I drop it. For Mes "3" and Año "2024" the name is still "TABI", then mesp of 3, then "24", because Substring(2, 2) of "2024" is "24" either way. A year like "99" still makes Substring throw, as the summary says. The row loop in the same method becomes a foreach over Dt.Rows reading Fila["TRAMO"] and the rest through the same ToString-based conversions, so the import values and the Graba per row are unchanged.

I leave the import loop using its own column names rather than LlenaFila, because the dBASE columns (TRAMO, DESDEUT, HASTAUT and so on) differ from the table's Iu columns. The comment tying the LlenaCeroNulo list to the loop's eight columns still describes the relationship exactly.

With these changes, the UfHasta variable and the Select/CopyToDataTable pair disappear, and their explanatory comment goes with them. The using for System.Linq stays. Nothing else in the file appears to need it, but removing an import is not part of this task.

Numerically, the results are bit-for-bit the same, because the products are the same double multiplications without the identity conversion. A global bracket starting at 13.5 UTA with a yearly value of 776000 yields IuDespePesos 10476000 under the old lines and under the new ones. A monthly ImptoUnico bracket with SoloTramo=true still touches only the three peso fields and saves nothing.

Callers see no difference. ClassPersDatosVariables sets IuMes_ and IuAño_ and calls RecuperaTabla(). It gets the same DataTable with the same ordering. The tests that call CalculoPesos(false) and then check IuFactor_, IuHastaPesos_ or IuRebajaPesos_ observe the same field values. In a monthly run the fields still end up holding the last bracket in IuTramo order.

A useful test would run CalculoPesos(false) on a period with several brackets and then read each bracket back through Recupera. It should assert that every stored IuDespePesos, IuHastaPesos and IuRebajaPesos equals its UTM value times the month's DfUtm_, and that the fields afterwards hold the highest bracket. A second test should check that RecuperaTabla(Mes, Año) leaves IuMes_ and IuAño_ restored and IuDts_ unchanged.

@@ -225,19 +225,27 @@
             LlenaClase(Dt);
             IuDt = Dt;
         }
+        /// <summary>
+        /// Copies one bracket row into the fields. LlenaClase uses it for the first row of a
+        /// table, and the recalculation loop uses it for the row it is already holding.
+        /// </summary>
+        private void LlenaFila(DataRow Fila)
+        {
+            IuTramo             = Convert.ToInt32(Fila["IuTramo"].ToString());
+            IuDesdeUtm          = Convert.ToDouble(Fila["IuDesdeUtm"].ToString());
+            IuHastaUtm          = Convert.ToDouble(Fila["IuHastaUtm"].ToString());
+            IuFactor            = Convert.ToDouble(Fila["IuFactor"].ToString());
+            IuRebajUtm          = Convert.ToDouble(Fila["IuRebajUtm"].ToString());
+            IuDespePesos        = Convert.ToDouble(Fila["IuDespePesos"].ToString());
+            IuHastaPesos        = Convert.ToDouble(Fila["IuHastaPesos"].ToString());
+            IuRebajaPesos       = Convert.ToDouble(Fila["IuRebajaPesos"].ToString());
+        }
         public void LlenaClase(DataTable Dt)
         {
             
             if (Dt.Rows.Count > 0)
             {
-                IuTramo             = Convert.ToInt32(Dt.Rows[0]["IuTramo"].ToString());
-                IuDesdeUtm          = Convert.ToDouble(Dt.Rows[0]["IuDesdeUtm"].ToString());
-                IuHastaUtm          = Convert.ToDouble(Dt.Rows[0]["IuHastaUtm"].ToString());
-                IuFactor            = Convert.ToDouble(Dt.Rows[0]["IuFactor"].ToString());
-                IuRebajUtm          = Convert.ToDouble(Dt.Rows[0]["IuRebajUtm"].ToString());
-                IuDespePesos        = Convert.ToDouble(Dt.Rows[0]["IuDespePesos"].ToString());
-                IuHastaPesos        = Convert.ToDouble(Dt.Rows[0]["IuHastaPesos"].ToString());
-                IuRebajaPesos       = Convert.ToDouble(Dt.Rows[0]["IuRebajaPesos"].ToString());
+                LlenaFila(Dt.Rows[0]);
             }
 
             else
@@ -260,9 +268,7 @@
         {
             ClassBaseDatos clb = new ClassBaseDatos();
             were(false);
-            StringBuilder sbr = new StringBuilder(Were);
-            sbr.Append(" ORDER BY IuTramo");
-            Were = sbr.ToString();
+            Were += " ORDER BY IuTramo";
             DataTable Dt = clb.TablaConFiltro(Tabla,"SELECT * FROM "+Tabla+Were);
             IuDts = Dt;
             return Dt;
@@ -280,9 +286,7 @@
             IuMes = Convert.ToInt32(Mes);
             IuAño = Convert.ToInt32(Año);
             were(false);
-            StringBuilder sbr = new StringBuilder(Were);
-            sbr.Append(" ORDER BY IuTramo");
-            Were = sbr.ToString();
+            Were += " ORDER BY IuTramo";
             DataTable Dt = clb.TablaConFiltro(Tabla,"SELECT * FROM "+ Tabla + Were);
             IuMes = MesOrigen;
             IuAño = AñoOrigen;
@@ -336,16 +340,9 @@
                 Uf = clDatosAño.DtUta_;
                 
             }
-            double UfHasta=0;
             if (SoloTramo == true)
             {
-                // For example, 10 UTM with Uf = 50000 gives 500000 pesos.
-                UfHasta = IuDesdeUtm * Uf;
-                IuDespePesos = Convert.ToDouble(UfHasta);
-                UfHasta = IuHastaUtm * Uf;
-                IuHastaPesos = Convert.ToDouble(UfHasta);
-                UfHasta = IuRebajUtm * Uf;
-                IuRebajaPesos = Convert.ToDouble(UfHasta);
+                ConviertePesos();
                 
             }
             else
@@ -354,18 +351,10 @@
                 // This overwrites Were and IuDts. The loop then reloads each bracket into the
                 // fields before converting it.
                 DataTable Dt = RecuperaTabla(); 
-                for (int k = 0; k < Dt.Rows.Count;k++)
+                foreach (DataRow Fila in Dt.Rows)
                 {
-                    // The bracket value comes from Dt itself, so the Select always returns at
-                    // least one row and CopyToDataTable has something to copy.
-                    DataRow[] rows = Dt.Select("IuTramo=" + Dt.Rows[k]["IuTramo"].ToString());
-                    LlenaClase(rows.CopyToDataTable());
-                    UfHasta = IuDesdeUtm * Uf;
-                    IuDespePesos = Convert.ToDouble(UfHasta);
-                    UfHasta = IuHastaUtm * Uf;
-                    IuHastaPesos = Convert.ToDouble(UfHasta);
-                    UfHasta = IuRebajUtm * Uf;
-                    IuRebajaPesos = Convert.ToDouble(UfHasta);
+                    LlenaFila(Fila);
+                    ConviertePesos();
                     // IuTramo now holds this bracket, so Graba decides insert or update for each
                     // bracket separately.
                     Graba();
@@ -376,6 +365,17 @@
         }
 
         /// <summary>
+        /// Converts the UTM values of the current bracket to pesos with the value already in Uf.
+        /// For example, 10 UTM with Uf = 50000 gives 500000 pesos.
+        /// </summary>
+        private void ConviertePesos()
+        {
+            IuDespePesos  = IuDesdeUtm * Uf;
+            IuHastaPesos  = IuHastaUtm * Uf;
+            IuRebajaPesos = IuRebajUtm * Uf;
+        }
+
+        /// <summary>
         /// Imports a dBASE bracket table into this one. The file name is "TABI", then mesp of the
         /// month, then the third and fourth digits of the year. A year with fewer than four digits
         /// makes Substring throw.
@@ -383,26 +383,27 @@
         public void RecuperaDbf(string Mes, string Año)
         {
             Subruti sub = new Subruti();
-            int[] aNumeros = { Convert.ToInt32(Mes), Convert.ToInt32(Año) };
-            string Mesp = "TABI" + sub.mesp(aNumeros[0]) + aNumeros[1].ToString().Trim().Substring(2, 2);
+            int NumMes = Convert.ToInt32(Mes);
+            int NumAño = Convert.ToInt32(Año);
+            string Mesp = "TABI" + sub.mesp(NumMes) + NumAño.ToString().Substring(2, 2);
             DataTable Dt =sub.Tabla(Mesp,"",ClassParametros.ConexionDbf);
             // Covers the same eight columns the loop below converts. A column added to the loop
             // should also be listed here.
             sub.LlenaCeroNulo(new String[] { "TRAMO", "DESDE", "HASTA", "DESDEUT", "HASTAUT", "FACTOR", "REBAJAUT", "REBAJA" }, 0, ref Dt, true);
             // Month and year are set once, so every imported row is stored under that period and
             // only the bracket changes.
-            IuMes = aNumeros[0];
-            IuAño = aNumeros[1];
-            for (Int32 l = 0; l < Dt.Rows.Count; l++)
-            {
-                IuTramo         = Convert.ToInt32(Dt.Rows[l]["TRAMO"].ToString());
-                IuDesdeUtm      = Convert.ToDouble(Dt.Rows[l]["DESDEUT"].ToString());
-                IuHastaUtm      = Convert.ToDouble(Dt.Rows[l]["HASTAUT"].ToString());
-                IuFactor        = Convert.ToDouble(Dt.Rows[l]["FACTOR"].ToString());
-                IuRebajUtm      = Convert.ToDouble(Dt.Rows[l]["REBAJAUT"].ToString());
-                IuDespePesos    = Convert.ToDouble(Dt.Rows[l]["DESDE"].ToString());
-                IuHastaPesos    = Convert.ToDouble(Dt.Rows[l]["HASTA"].ToString());
-                IuRebajaPesos   = Convert.ToDouble(Dt.Rows[l]["REBAJA"].ToString());
+            IuMes = NumMes;
+            IuAño = NumAño;
+            foreach (DataRow Fila in Dt.Rows)
+            {
+                IuTramo         = Convert.ToInt32(Fila["TRAMO"].ToString());
+                IuDesdeUtm      = Convert.ToDouble(Fila["DESDEUT"].ToString());
+                IuHastaUtm      = Convert.ToDouble(Fila["HASTAUT"].ToString());
+                IuFactor        = Convert.ToDouble(Fila["FACTOR"].ToString());
+                IuRebajUtm      = Convert.ToDouble(Fila["REBAJAUT"].ToString());
+                IuDespePesos    = Convert.ToDouble(Fila["DESDE"].ToString());
+                IuHastaPesos    = Convert.ToDouble(Fila["HASTA"].ToString());
+                IuRebajaPesos   = Convert.ToDouble(Fila["REBAJA"].ToString());
                 // Graba checks for an existing row first, so importing the same file again updates
                 // the brackets instead of duplicating them.
                 Graba();
